The typed parameter properties on the tracking-card report pick parameters by position, not by name. If the parameters in the report definition are reordered, for example when the layout is edited in the designer, the search criteria value ends up in the title parameter and the title in the criteria. Each property should reach the parameter it is named after, whatever order the report stores them in.

Today `Parameter_SearchCrit` returns `base.DataDefinition.ParameterFields[0]` and `Parameter_RepTitle` returns `ParameterFields[1]`. The names promise a specific parameter, but the code only promises whatever sits in that slot. The comment above them even states that reordering the parameters makes the two properties swap targets. That is a latent bug, not a design choice. The callers that set the title and the search criteria through these properties would silently feed each value into the other field. The report would still render, with the heading and filter text exchanged, so nothing would point at the cause.

I want each getter to look for its parameter by name first. The position stays only as a fallback. One option is the string indexer on the parameter collection. But if the name ever differs, for example after a rename in the designer, that lookup probably throws, where today the code at least returns something. So I walk the `ParameterFieldDefinitions` collection and compare each `ParameterFieldDefinition.Name` against the expected name, ignoring case. If I find no match, I return `fields[fallbackIndex]`, which is exactly what the property returns today. A report whose parameters are still in their stored order behaves exactly as before. A reordered one now resolves correctly, and a renamed one degrades to the current behaviour instead of failing. The comparison ignores case because parameter names in the designer are not meant to differ only by case. I put the lookup in one private helper so both getters share it and the public property types stay `IParameterField`.

I leave the section properties alone. Sections are not fed values by callers the way parameters are. Mixing a second lookup change into this fix would widen it without a matching problem. The summary comment on the parameter properties becomes false, so it has to describe the name lookup and the positional fallback instead of the swap.

Two examples. With the stored order SearchCrit then RepTitle, both the present and the new code return the SearchCrit field for `Parameter_SearchCrit` and the RepTitle field for `Parameter_RepTitle`. If the definition holds RepTitle at index 0 and SearchCrit at index 1, the present code returns the RepTitle field from `Parameter_SearchCrit`. The new code finds the field named SearchCrit at index 1 and returns that. If a parameter has been renamed so neither name matches, both versions return the field at the original index.

A test should load a report whose parameters are in reverse order and check that `Parameter_SearchCrit.Name` and `Parameter_RepTitle.Name` match their property names. A second case should cover a missing name and assert the positional fallback. The existing construction check on `RptTrackingCard` is unaffected. The constructor, resource names and public members keep their signatures.

@@ -83,16 +83,16 @@
         }
 
         /// <summary>
-        /// Parameter_SearchCrit is whichever parameter sits at index 0, and Parameter_RepTitle the
-        /// one at index 1. If the parameters in the report definition are reordered, the two
-        /// properties swap targets.
+        /// Parameter_SearchCrit and Parameter_RepTitle look up the parameter with the matching
+        /// name, so reordering the parameters in the report definition does not swap them. Only
+        /// when no parameter carries the expected name do they fall back to index 0 and index 1.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public IParameterField Parameter_SearchCrit
         {
             get
             {
-                return base.DataDefinition.ParameterFields[0];
+                return this.GetParameterField("SearchCrit", 0);
             }
         }
 
@@ -101,7 +101,7 @@
         {
             get
             {
-                return base.DataDefinition.ParameterFields[1];
+                return this.GetParameterField("RepTitle", 1);
             }
         }
 
@@ -133,5 +133,18 @@
             {
             }
         }
+
+        private IParameterField GetParameterField(string name, int fallbackIndex)
+        {
+            ParameterFieldDefinitions fields = base.DataDefinition.ParameterFields;
+            foreach (ParameterFieldDefinition field in fields)
+            {
+                if (string.Equals(field.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return fields[fallbackIndex];
+        }
     }
 }
